When a player drags out a word they have already found, the game treats it like a wrong guess: the line flashes red and nothing else happens. Finding the same word twice is a common slip in word puzzles, and a red flash makes it look like the word is not in the level at all. Instead, a repeated word should get its own distinct flash and visibly point to the row where it already sits, still without counting as a new find. The flash colour and the pulse strength should be adjustable in the Inspector.

Today CheckResult walks keyLst looking for the first entry that is not yet in keyFound and equals resultStr. A word that was found earlier, by dragging or by finishing it with hints, is skipped by the `!keyFound [i]` test. So the drag falls through to the miss branch. That branch calls ResetTouchArr, colours the line with `new Color (255, 0, 0)`, and schedules ResetLineRenderer. The method's own summary admits that dragging an already found word counts as a miss. From the player's side, a correct word gets the same feedback as a made-up one, which is the gap I want to close.

Take a level line "cat,act,cats". LstSortAsc only swaps when one length is strictly greater, so the order stays "cat", "act", "cats". Suppose the player has found "cat" at index 0 and drags c‑a‑t again. The loop skips index 0, compares "cat" with "act" and "cats", finds no match, and the line flashes red. After the change, the same drag matches a found entry at index 0. The line flashes the new colour instead of red, and the three tiles of row 0 briefly pulse. keyFound, touchAllowed and the hint count stay exactly as they were.

I keep the existing found-word loop untouched, because its order matters. If a level lists the same word twice, the first unfound copy must still be taken before anything is treated as a repeat. So the repeat lookup runs only when isFound is false. It lives in a small helper that returns the index of a found entry equal to the string, or -1. PosInLst is the file's existing linear-search style, and the helper follows the same shape.

The helper refuses an empty string. A press and release that crosses no tile leaves resultStr empty. A trailing comma in a level line would produce an empty word in keyLst, and once that word was found, every stray tap would otherwise pulse a row. With the guard, an empty result falls through to the ordinary miss as before.

For the repeat branch I mirror the miss branch. It calls ResetTouchArr so the focused tiles and touchIndexLst clear at once. It sets both line colours, starts ResetLineRenderer with the same waitTime, and then pulses the row. I deliberately do not close touch or start CheckFinish. Nothing new was found, so the level cannot finish here, and blocking input for a no-op would feel like lag. After the if/else, resultStr, textFill and fillBgGO are reset exactly as today. ResetLineRenderer restores originalStartColor and originalEndColor, so the new colour never sticks.

For the pulse I use DOTween, which the file already uses for the shuffle tweens. DOPunchScale on each tile's transform returns the tile to its starting scale when it ends. That matters because InstGO gave each tile a computed localScale from gLetterWidth. The punch vector is the tile's localScale times a factor, so the strength is relative. With the default of .25 a tile grows by up to a quarter of its size and settles back over .3 s. A player could trigger the same repeat twice quickly, and overlapping punches would read a mid-punch localScale and drift the size. So I call DOKill(true) first, which completes any running tween and snaps the tile back before the new punch starts.

Another way would be to show "already found" in textFill. But CheckResult clears textFill and hides fillBgGO at its end, so the message would vanish in the same frame. Moving that clearing would change the behaviour for every result. Pointing at the row is clearer anyway, because the word is already printed there.

The colour and punch factor become public Inspector fields under their own header, with defaults in the declarations. The host that builds the controller with AddComponent sets none of them, so it gets the defaults and everything it already assigns still behaves the same. The default colour uses proper 0–1 components (1, .85, 0), a warm yellow. The existing green and red literals pass 255, which Unity clamps, but I see no reason to copy that for a new value.

The CheckResult summary has to change, because it says a repeated word counts as a miss. It should now say that a repeated word gets its own flash and a row pulse and is otherwise ignored. Dragging a word that is neither unfound nor found remains a miss with the red flash. The shortest-unfound-first behaviour of HintOnClick is untouched. A word completed by hints sets keyFound and calls ReplaceSprite, so it takes part in the repeat check like any dragged word.

A test should find a word and then set resultStr to it again through a second drag. It should assert that keyFound is unchanged, that touchAllowed is still true, and that canvasGS is still inactive. It should also check that the line's start colour equals alreadyFoundColor before the reset delay and the original colour after it, and that each tile of that row ends with its original localScale. A second test should confirm that an empty release still takes the plain miss path, and that a level with a duplicated word still finds the second copy as new rather than pulsing the first.

@@ -32,6 +32,16 @@
 	public GameObject fillBgGO;
 	public Text txtNumHint;
 	public Text txtComplete;
+
+	[Header("Feedback")]
+	/// <summary>
+	/// Line colour flashed when the drag spells a word that is already on the board.
+	/// </summary>
+	public Color alreadyFoundColor = new Color (1f, .85f, 0f);
+	/// <summary>
+	/// Size of the pulse given to that word's row, as a fraction of each tile's scale.
+	/// </summary>
+	public float alreadyFoundPunch = .25f;
 
 	[Header("GameSuccess")]
 	public GameObject canvasGS;
@@ -364,6 +374,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of an already found word equal to str, or -1; an empty string never
+	/// matches, so a release over no tile stays a plain miss.
+	/// </summary>
+	int FindFoundIndex(string str){
+		if (str.Length == 0) {
+			return -1;
+		}
+		for (int i = 0; i < keyLst.Count; i++) {
+			if (keyFound [i] && str == keyLst [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	bool IsSameIndex(INDEX index0, INDEX index1){
 		if (index0.i == index1.i && index0.j == index1.j) {
 			return true;
@@ -425,9 +451,10 @@
 	}
 
 	/// <summary>
-	/// Matches only the first word not yet found, so dragging an already found word counts as a
-	/// miss. A hit reveals that row; a miss clears the selection at once and flashes the line red.
-	/// Either way the fill display is cleared.
+	/// Matches the first word not yet found; a hit reveals that row. Dragging an already found word
+	/// clears the selection, flashes the line in alreadyFoundColor and pulses that word's row
+	/// without counting it again. Any other miss clears the selection at once and flashes the line
+	/// red. In every case the fill display is cleared.
 	/// </summary>
 	void CheckResult(){
 		// if have result contained in keyArr
@@ -444,6 +471,7 @@
 			}
 		}
 		float waitTime = 0.3f;
+		int foundIndex = isFound ? -1 : FindFoundIndex (resultStr);
 		if (isFound) {
 			lineRenderer.startColor = new Color (0, 255, 0);
 			lineRenderer.endColor = new Color (0, 255, 0);
@@ -458,6 +486,12 @@
 				lst [i].GetComponentInChildren<TextMeshPro> ().text = s [i].ToString();
 				lst [i].GetComponent<SpriteRenderer> ().sprite = letterShowPrefab.GetComponent<SpriteRenderer> ().sprite;
 			}
+		} else if (foundIndex > -1) {
+			ResetTouchArr (max_letter);
+			lineRenderer.startColor = alreadyFoundColor;
+			lineRenderer.endColor = alreadyFoundColor;
+			StartCoroutine (ResetLineRenderer (waitTime));
+			PulseRow (foundIndex);
 		} else {
 			ResetTouchArr (max_letter);
 			lineRenderer.startColor = new Color (255, 0, 0);
@@ -751,6 +785,19 @@
 	}
 
 	/// <summary>
+	/// Punches the scale of every tile in the row so the player sees where a repeated word already
+	/// sits; a running punch is completed first so the tiles always settle at their own size.
+	/// </summary>
+	void PulseRow(int index){
+		List<GameObject> lst = showLetterLst [index];
+		for (int i = 0; i < lst.Count; i++) {
+			Transform t = lst [i].transform;
+			t.DOKill (true);
+			t.DOPunchScale (t.localScale * alreadyFoundPunch, .3f, 6, .5f);
+		}
+	}
+
+	/// <summary>
 	/// Adds the bonus to the saved hint count and refreshes the label.
 	/// </summary>
 	public void RewardSuccess(int bonusVal){
